When a reader answers the frequency area query with a region code we have no area for, or with a reply too short to hold a code, the decoded answer is FCC. That is also what a reader genuinely set to FCC gives, so a caller cannot tell a real setting from a guess, and the received code is lost. Callers should be able to learn that the reader named no area we recognise, and see the raw code it sent. Existing callers must keep getting exactly the area they get today, including the FCC fallback.

The reply to this query carries the region code in byte 1, and FreqArea turns that byte into a FrequencyArea. Its getter starts from FCC, enters the switch only when the buffer is non-null and longer than one byte, and returns whatever it holds at the end. FCC therefore does two jobs: it is a legitimate answer, and it is what comes out when nothing was decoded. The comment in the getter says so openly, but a comment does not help a caller at run time.

That matters because the value travels on. ReaderDORMEZO assigns FreqArea straight to a FrequencyBand property, so a reader running on a plan this class does not know is presented as an FCC reader. Frequency area is a regulatory setting, and a confident wrong answer is worse than an admitted unknown. Whoever looks into it has nothing to go on either, since the byte that failed to decode is not offered anywhere beside the area.

Two things are missing, then: a decoded area that can say "none", and the code as received. I want both, because they answer different questions. The first tells a program whether to trust the area. The second tells a person which code the reader used, which is what they need in order to look it up or to ask for a new case in the switch.

The most direct fix would be to stop FreqArea falling back, by making it nullable or by having it throw. Either breaks the assignment to FrequencyBand, at compile time or at run time, for the sake of callers who may be content with the default. A new "unknown" member in FrequencyArea would be worse, since that type is probably shared with other protocols and other switches would have to learn about it. So FreqArea keeps its type and its results, and the honest answer sits next to it as a nullable property, ReportedFreqArea.

I also want only one mapping from codes to areas. A separate yes-or-no property with its own list of known codes would drift the first time somebody adds a case to one switch and forgets the other. Instead the existing switch moves under ReportedFreqArea with a starting value of null, and FreqArea becomes that property with FCC substituted for null. A future case then changes both answers together. The length test goes into RegionCode, which returns byte 1 or null, so the decision about whether a code is present is also made once.

Take the reply 0x01, 0x03. Today the switch matches 0x03, assigns nothing, and FreqArea returns FCC. Afterwards RegionCode is 0x03, ReportedFreqArea is null, and FreqArea is still FCC. For 0x01, 0x32 the present getter gives JP; afterwards RegionCode is 0x32 and both area properties give JP. The difference only shows where the old answer was a fallback.

Code 0x03 deserves a moment, because it has a case of its own and yet assigns no area. I am not going to invent a meaning for it, so it reports null like any unmatched code, and the raw byte lets a caller recognise it. Its comment has to change, since inside ReportedFreqArea it no longer falls back to FCC. A one-byte reply such as 0x01 gives null from both new properties, which separates "no code at all" from "a code without an area". The first byte plays no part in any of this, just as it plays none in FreqArea now, so a caller interested in success still has to consult Result.

The nullable form relies on FrequencyArea being a value type. It is used here exactly as an enum would be, so that is probably safe, but it is worth confirming when building. Apart from that the language already provides everything needed, and no import is required. The summary at the top of the file should mention the new readings, because it currently says the buffer is read in two ways.

A test should pin FreqArea first: JP for 0x01, 0x32, and FCC for 0x01, 0x03, for a lone 0x01 and for a null buffer if the base class accepts one. Then it should check that 0x01, 0x08 yields FCC from ReportedFreqArea while 0x01, 0x03 yields null, since that pair is the whole point. Finally, RegionCode should be 0x08 and 0x03 for those two replies and null for the one-byte reply.

@@ -1,6 +1,7 @@
 /*
- * Query whose ReceivedInfo reads the buffer two ways: Result from byte 0, and FreqArea decoded
- * from the region code in byte 1. The codes are the same ones MsgFreqAreaConfig writes.
+ * Query whose ReceivedInfo reads Result from byte 0 and the region code from byte 1. RegionCode
+ * gives that code as received, ReportedFreqArea decodes it or gives null, and FreqArea decodes it
+ * with FCC as the fallback. The codes are the same ones MsgFreqAreaConfig writes.
  */
 namespace ReaderAPI.Protocol.DORMEZO
 {
@@ -39,17 +40,29 @@
                 }
             }
 
-            public ReaderAPI.EntityClass.FrequencyArea FreqArea
+            // Byte 1 exactly as the reader sent it, or null when the reply ends before it. It lets
+            // a caller show a code that ReportedFreqArea has no area for.
+            public byte? RegionCode
             {
                 get
                 {
-                    // FCC is the fallback. It is returned for a null or one-byte buffer and for
-                    // any code that no case matches.
-                    ReaderAPI.EntityClass.FrequencyArea res = ReaderAPI.EntityClass.FrequencyArea.FCC;
-                    if (buff != null && buff.Length > 1)
+                    if (buff == null || buff.Length < 2) return null;
+                    return buff[1];
+                }
+            }
+
+            // The area the reader named, or null when the reply carries no code or a code that
+            // stands for no area below. Like FreqArea, it does not look at Result.
+            public ReaderAPI.EntityClass.FrequencyArea? ReportedFreqArea
+            {
+                get
+                {
+                    ReaderAPI.EntityClass.FrequencyArea? res = null;
+                    byte? code = RegionCode;
+                    if (code.HasValue)
                     {
                         // For example, bytes 0x01, 0x04 give ETSI, and bytes 0x01, 0x32 give JP.
-                        switch (buff[1])
+                        switch (code.Value)
                         {
                             case 0X02:
                                 res = ReaderAPI.EntityClass.FrequencyArea.CN1;
@@ -66,8 +79,8 @@
                             case 0x32:
                                 res = ReaderAPI.EntityClass.FrequencyArea.JP;
                                 break;
-                            // Code 0x03 is matched but assigns nothing, so it also falls back to
-                            // FCC.
+                            // Code 0x03 is matched but assigns nothing, so it gives null, as a code
+                            // that no case matches does.
                             case 0x03:
                                 break;
                         }
@@ -75,6 +88,17 @@
                     return res;
                 }
             }
+
+            // FCC is the fallback whenever ReportedFreqArea is null, so a reader set to FCC (code
+            // 0x08) and a reply that names no area look the same here. Use ReportedFreqArea to tell
+            // them apart.
+            public ReaderAPI.EntityClass.FrequencyArea FreqArea
+            {
+                get
+                {
+                    return ReportedFreqArea ?? ReaderAPI.EntityClass.FrequencyArea.FCC;
+                }
+            }
         }
     }
 }
